Comparing the same two sheets a second time adds another comparison beside the first. Both carry the same name and sit under the same sheet, so nobody can tell the current one from the stale one, and a name the user gave or differences they hid are left behind on the old entry. Comparing the same sheets again, in the same order, should bring the existing comparison up to date and announce it as modified. It should keep a user-given name and hidden differences, while a name made from the sheet titles follows the titles.

When exactly two sheets are at hand, the present code runs the comparer on their files, builds a fresh ComparisonResult, adds it to mResults and raises SheetComparisonCreated. Nothing on that path asks whether the same two sheets already have a result. Every run therefore appends, however often the pair has been compared before.

The second entry is hard to tell apart because everything that identifies it comes from the sheets. The name is the two titles joined by " - " and SourceSectionHref is the address of the first sheet. Two runs over unchanged titles give equal names and equal source addresses. Only CompareTime and perhaps the counts differ, and neither is part of the name.

Take a sheet titled Plan A at address a and a sheet titled Plan B at address b. The first run finds 3 additions and 1 deletion, and a later run, after one file has changed, finds 5 and 1. Under the present lines mResults then holds two entries named "Plan A - Plan B", both with source a, one with 3 additions and one with 5. With the new lines it holds a single entry with 5 additions, 1 deletion and a newer CompareTime, and the second run raises SheetComparisonModified.

The duplicate also discards what the user did to the first entry. A result carries its own DifferenceItem objects, each with a Visible flag, and its own ComparisonName that can be set after construction. A fresh result starts over on both, so someone who renames a comparison and hides its deletions has to do it again on the new one, while the old one stays behind with outdated counts.

The underlying gap is that a result does not remember which sheet it was compared with. It keeps the source address only, and that is not enough to recognise a pair, since one sheet can be compared with several others. So the result needs to hold the second address as well. I keep it internal: the public side of the class does not need it, and I don't want to suggest that IComparisonResult offers it.

I leave the constructor's parameters alone and set the second address where the result is created. The constructor is internal, so other code in the assembly may call it, and a required extra argument would break such a call. A result made without a target address simply never matches, because the check demands a non-null target. That is the safe direction: the worst outcome is today's behaviour.

Updating in place seems better to me than the two obvious alternatives. Appending a number to the name would make the entries distinguishable but keep the stale ones piling up. Removing the old result and adding a new one would keep the list short, but the object would change identity. CompareProcessor exposes CurrentResult, and the content browser's tree compares it by reference with the result carried by an event, so replacing the shown comparison would leave that reference pointing at something no longer in the list. Refreshing the same object avoids that.

Order matters in the match. The comment on Compare says the result goes under the first sheet, and additions and deletions presumably trade places when the sheets are swapped. Comparing Plan B with Plan A is thus a different comparison with a different parent, and it still gets its own entry. I match on addresses rather than titles, because titles can change and two sheets may share one. The content browser already looks up a comparison's parent node by its source address, so addresses serve as identity elsewhere too.

The name needs a little care. If a refresh always rewrote it, a user's own name would be lost; if it never did, a name built from titles would go stale when a sheet is retitled. I remember the last name made from the titles and overwrite ComparisonName only while the two are still equal. If Plan B becomes Plan C at the same address, an untouched "Plan A - Plan B" turns into "Plan A - Plan C", whereas a comparison called "Before tender" keeps that name. A user who types exactly the title-based name is treated as not having renamed it, which seems acceptable.

For the counts I put a new DifferenceItem into the dictionary and copy Visible from the previous one. The present lines only show DifferenceItem being built from a count, so I don't assume its count can be set afterwards. The dictionary behind Differences remains the same object, so code that reads it through the result sees the new counts. Code that holds on to a single DifferenceItem would keep the old one; that is probably rare, but it is worth a look at whatever draws the differences.

Since visibility is carried over, a refresh of the comparison on display does not alter whether its additions or deletions are shown. The additions and deletions commands take their checked state from those flags, so I see no reason to recompute them after a refresh. CurrentResult itself is also left alone: comparing again neither selects nor deselects anything, and the selection keeps following the documents palette as the class comment says.

The event is the one change other code notices. A repeat run raises SheetComparisonModified instead of SheetComparisonCreated. Announcing a creation would probably lead the tree to add a second node for the same result, which is the very thing to avoid. Whether every listener to the modified event redraws the counts, and not only the name, still has to be checked. A first comparison of a pair raises the same event with the same kind of result as before.

The comparer still runs before the lookup, with the same file paths in the same order. If it throws, the existing result is untouched, because the refresh only happens once both counts are known. The comments on CompareTime, Results, Compare and the processor class need to say that a comparison may be refreshed, since "when the sheets were compared" becomes ambiguous once there can be several runs.

A test should compare one pair twice and check that Results has one entry, that it is the same object, and that the second run raises the modified event and not the created one. Further cases should rename before the second run and expect the name to survive, retitle a sheet and expect an untouched name to follow, hide the deletions and expect them to stay hidden, and swap the two sheets and expect a second entry. Comparing the first sheet with a third one should also still create an entry of its own.

@@ -16,10 +16,13 @@
     public class ComparisonResult : IComparisonResult
     {
         private readonly Dictionary<DifferenceType, DifferenceItem> mDifferences = new Dictionary<DifferenceType, DifferenceItem>();
+        /// <summary>The name last made from the sheet titles; ComparisonName differs from it once the user renames.</summary>
+        private string mTitledName;
 
         internal ComparisonResult(string name, string sourceSectionHref, int additions, int deletions)
         {
             ComparisonName = name;
+            mTitledName = name;
             SourceSectionHref = sourceSectionHref;
             CompareTime = DateTime.Now;
             mDifferences.Add(DifferenceType.Added, new DifferenceItem(additions));
@@ -28,17 +31,54 @@
 
         /// <summary>The name shown for the comparison.</summary>
         public string ComparisonName { get; internal set; }
-        /// <summary>When the sheets were compared.</summary>
+        /// <summary>When the sheets were last compared.</summary>
         public DateTime CompareTime { get; private set; }
         /// <summary>The additions and deletions.</summary>
         public IDictionary<DifferenceType, DifferenceItem> Differences { get { return mDifferences; } }
         /// <summary>The address of the sheet compared with another.</summary>
         public string SourceSectionHref { get; private set; }
+        /// <summary>The address of the sheet the source is compared with; null when it is not known.</summary>
+        internal string TargetSectionHref { get; set; }
+
+        /// <summary>Whether this is the comparison of the two sheets, in this order.</summary>
+        internal bool Compares(string sourceSectionHref, string targetSectionHref)
+        {
+            return targetSectionHref != null && SourceSectionHref == sourceSectionHref && TargetSectionHref == targetSectionHref;
+        }
+
+        /// <summary>
+        /// Takes over what comparing the sheets again found. A name given by the user stays, one made from the sheet
+        /// titles follows them; differences that were hidden stay hidden.
+        /// </summary>
+        internal void Refresh(string name, int additions, int deletions)
+        {
+            if (ComparisonName == mTitledName)
+            {
+                ComparisonName = name;
+            }
+            mTitledName = name;
+            CompareTime = DateTime.Now;
+            RefreshDifferences(DifferenceType.Added, additions);
+            RefreshDifferences(DifferenceType.Deleted, deletions);
+        }
+
+        /// <summary>Replaces the differences of the kind, keeping whether they are shown.</summary>
+        private void RefreshDifferences(DifferenceType type, int count)
+        {
+            DifferenceItem refreshed = new DifferenceItem(count);
+            DifferenceItem previous;
+            if (mDifferences.TryGetValue(type, out previous))
+            {
+                refreshed.Visible = previous.Visible;
+            }
+            mDifferences[type] = refreshed;
+        }
     }
 
     /// <summary>
     /// The sheet comparisons of the open project and the one shown, which follows the comparison selected in the
     /// documents palette. Its commands compare, rename and delete comparisons and show or hide their differences.
+    /// Comparing the same two sheets again, in the same order, refreshes their comparison instead of adding another.
     /// </summary>
     public class CompareProcessor : ICompareProcessor
     {
@@ -50,7 +90,7 @@
             mInstance = instance;
         }
 
-        /// <summary>The comparisons of the open project.</summary>
+        /// <summary>The comparisons of the open project; two sheets compared in the same order have one.</summary>
         public IList<IComparisonResult> Results { get { return mResults.AsReadOnly(); } }
         /// <summary>The comparison shown; null when none is.</summary>
         public IComparisonResult CurrentResult { get; private set; }
@@ -114,7 +154,8 @@
 
         /// <summary>
         /// Compares the two sheets selected, or the one selected with the active one; the result goes under the
-        /// first. Raises SheetComparisonCreated.
+        /// first. Raises SheetComparisonCreated, or SheetComparisonModified when the sheets already have a comparison
+        /// in this order.
         /// </summary>
         private void Compare()
         {
@@ -137,13 +178,44 @@
             }
             if (sheets.Count == 2)
             {
-                int additions;
-                int deletions;
-                SheetComparer.Compare(sheets[0].FilePath, sheets[1].FilePath, out additions, out deletions);
-                ComparisonResult result = new ComparisonResult(sheets[0].Title + " - " + sheets[1].Title, sheets[0].Href, additions, deletions);
+                CompareSheets(sheets[0], sheets[1]);
+            }
+        }
+
+        /// <summary>Compares the sheets; refreshes the comparison they already have, or adds one.</summary>
+        private void CompareSheets(Section source, Section target)
+        {
+            int additions;
+            int deletions;
+            SheetComparer.Compare(source.FilePath, target.FilePath, out additions, out deletions);
+            string name = source.Title + " - " + target.Title;
+            ComparisonResult result = FindResult(source, target);
+            if (result != null)
+            {
+                // The same object is kept, so that it stays the current result if it is shown.
+                result.Refresh(name, additions, deletions);
+                Documents.RaiseComparison("SheetComparisonModified", result);
+            }
+            else
+            {
+                result = new ComparisonResult(name, source.Href, additions, deletions) { TargetSectionHref = target.Href };
                 mResults.Add(result);
                 Documents.RaiseComparison("SheetComparisonCreated", result);
             }
+        }
+
+        /// <summary>The comparison of the two sheets in this order; null when they have none.</summary>
+        private ComparisonResult FindResult(Section source, Section target)
+        {
+            foreach (IComparisonResult item in mResults)
+            {
+                ComparisonResult result = item as ComparisonResult;
+                if (result != null && result.Compares(source.Href, target.Href))
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         private void Delete(IComparisonResult result)
